A functionality record stores its icon as raw bytes and says nothing about which kind of image they are. Code that serves the icon over HTTP or writes it to disk has to guess the content type and the file extension. Let a record report whether it has an icon and whether it is PNG, JPEG, GIF, BMP or ICO, together with the matching content type and usual file extension. A missing icon must be distinguishable from an unrecognised one. Existing members and the serialized form of a record must stay as they are.

The icon lives in `iconField`, a plain `byte[]`, and `Icon` exposes that same array. Nothing beside the field says what the bytes are. A consumer that only wants to draw the icon with an imaging library may get away with that, because such libraries usually inspect the data themselves. A consumer that has to set a content type header or choose a file name cannot, so it either hard-codes one format or inspects the bytes on its own.

The information is already in the record, because the common image formats begin with a fixed signature. PNG has eight signature bytes, JPEG files start with FF D8 FF, GIF files start with the letters GIF8, BMP files start with BM, and an ICO file starts with 00 00 01 00. Reading those bytes is enough to answer the question, and this class owns the bytes, so it is the natural place for the answer.

The obvious alternative is a stored format field, filled in by the caller or by the `Icon` setter. I reject it for two reasons. The class is marked `SerializableAttribute`, so a new instance field would join the serialized form, and data written earlier would not contain it. A stored value could also disagree with the bytes, since the field holds the caller's own array and a later write into that array would not pass through the setter.

So I derive the format on every call. The cost is a handful of byte comparisons at the front of the array, regardless of how large the icon is, so there is nothing worth caching. If somebody changes the array in place, the next call to `GetIconFormat` sees the new bytes, which matches how `Icon` itself already behaves. I extend the comments on the field and on the property to say so.

I make these methods and not properties. The class is a data record, and it is probably bound to grids or mapped by reflection in some places. An extra public property could then turn up as an extra column or an extra serialized value. Methods such as `GetIconContentType` stay out of that path and also signal that a value is computed.

The result needs a type with a few named values, so I add the enum `IconFormat`. I nest it inside `Functionality` so that it cannot collide with another type in the `BraveNor.LIMS.DAL.BusinessEntities` namespace. It separates `None`, for a null or empty array, from `Unknown`, for bytes that match no signature. Those two cases call for different handling: the first means there is nothing to show, while the second means there is data that this class cannot name.

The two text methods keep the same distinction. Without an icon, both return null. For unrecognised bytes, `GetIconContentType` returns `application/octet-stream`, the generic type for binary data, and `GetIconFileExtension` returns an empty string, so appending it to a base name still gives a usable file name. I do not throw for unrecognised bytes, because the class accepts any array as an icon today and a query about it should not be stricter than that.

Take an icon that begins with 89 50 4E 47 0D 0A 1A 0A. Today the record hands back those bytes and the caller is on its own. With the new methods, `GetIconFormat` returns `Png`, `GetIconContentType` returns `image/png` and `GetIconFileExtension` returns `.png`. If the same array is cut off after four bytes, it is shorter than the eight-byte signature, so `StartsWith` returns false and the format is `Unknown`.

Not all signatures are equally strong. BM is only two bytes, so a piece of text that happens to start with those letters would pass as a bitmap. I therefore also require at least 14 bytes, the size of the bitmap file header. For the three bytes 42 4D 21 the result is `Unknown` and `application/octet-stream`, where a bare signature check would claim `image/bmp`. This does not rule out longer text that starts with BM, but fully validating a bitmap goes beyond what a label needs.

ICO gets a similar guard. Its signature is mostly zero bytes, which can easily open some other binary data. A useful icon file has a 6-byte header followed by at least one 16-byte directory entry, so I require 22 bytes. PNG, JPEG and GIF need no separate minimum beyond the length of their own signatures, because those sequences are distinctive enough. A truncated image can still be labelled by its first bytes, which is acceptable because the methods name a format and do not promise that the image decodes.

The comparison itself goes into one private static helper, `StartsWith`, so the length check exists once and no signature can read past the end of a short array. The caller has already dealt with null before it gets there. The signatures differ in their first byte, so at most one can match and the order of the checks does not affect the result.

The signature arrays are `static readonly`, and the two minimum lengths are constants. Runtime serialization writes instance fields only, so none of them changes what is stored. The class comment, however, says that every field takes part in serialization, and that stops being accurate once static fields exist. I narrow it to instance fields, which keeps its warning valid for whoever adds a real data field later.

The constructor keeps its parameters and assignments. Only its comment grows, to state that a null icon leads to `None`. `GetIconFormat` reads the field directly, so a record gives the same answer whether its icon arrived through the constructor or through the setter.

Tests should cover one minimal sample per format and check the format, content type and extension together. They should also pin down null and empty arrays as `None` with null texts, the 13-byte and 14-byte cases for BM, the 21-byte and 22-byte cases for ICO, and a shortened PNG signature. One more test should overwrite the first byte of an array after assigning it to `Icon` and expect the reported format to follow. A check that the set of serialized instance fields is unchanged would guard the reason for not storing the format.

@@ -3,14 +3,29 @@
  * belongs to, flags, an active flag, a location ID and audit fields. It is the only class here
  * marked Serializable, so runtime serializers that require that attribute can write out and
  * restore its fields, including the icon bytes. Properties store and return values without checks.
+ * Separate methods name the image format of the icon, judged by its leading bytes.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities {
     /// <summary>
-    /// Makes every field part of runtime serialization, so any field added later must itself be
-    /// serializable or that serialization will fail.
+    /// Makes every instance field part of runtime serialization, so any instance field added later
+    /// must itself be serializable or that serialization will fail.
     /// </summary>
     [System.SerializableAttribute()]
     public class Functionality {
+
+        /// <summary>
+        /// Image formats that GetIconFormat can report. None means that Icon is null or empty;
+        /// Unknown means that it has bytes, but they match none of the other formats.
+        /// </summary>
+        public enum IconFormat {
+            None,
+            Unknown,
+            Png,
+            Jpeg,
+            Gif,
+            Bmp,
+            Ico
+        }
         
         private int rCount;
 
@@ -29,8 +44,26 @@
         /// <summary>
         /// Holds a reference to the caller's array. The constructor and the setter assign it
         /// without copying, so any change made to that array after the call shows through Icon.
+        /// The image format is therefore worked out on each request and never stored.
         /// </summary>
         private byte[] iconField;
+
+        // Leading bytes of each recognised image format. Static, so they are not serialized.
+        private static readonly byte[] pngSignature = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        private static readonly byte[] jpegSignature = new byte[] { 0xFF, 0xD8, 0xFF };
+
+        private static readonly byte[] gifSignature = new byte[] { 0x47, 0x49, 0x46, 0x38 };
+
+        private static readonly byte[] bmpSignature = new byte[] { 0x42, 0x4D };
+
+        private static readonly byte[] icoSignature = new byte[] { 0x00, 0x00, 0x01, 0x00 };
+
+        // Size of the bitmap file header.
+        private const int bmpMinimumLength = 14;
+
+        // Size of the ICO header (6 bytes) plus one directory entry (16 bytes).
+        private const int icoMinimumLength = 22;
         
         private string lastUpdatedByField;
         
@@ -55,7 +88,7 @@
         
         /// <summary>
         /// Assigns each of the twelve arguments to its field. The icon argument may be null, in
-        /// which case Icon returns null rather than an empty array.
+        /// which case Icon returns null rather than an empty array and GetIconFormat returns None.
         /// </summary>
         public Functionality(System.Nullable<bool> active, string createdBy, System.Nullable<System.DateTime> createdOn, string description, int functionalityID, string functionalityName, byte[] icon, string lastUpdatedBy, System.Nullable<System.DateTime> lastUpdatedOn, int locationID, int moduleID, System.Nullable<int> flags) {
             this.activeField = active;
@@ -136,7 +169,7 @@
 
         /// <summary>
         /// Returns the stored array itself, not a copy, so a caller that writes into it changes
-        /// this object's icon.
+        /// this object's icon, and possibly the format that GetIconFormat reports.
         /// </summary>
         public byte[] Icon {
             get {
@@ -147,6 +180,80 @@
             }
         }
 
+        /// <summary>
+        /// Names the image format of the icon from its leading bytes. It does not check that the
+        /// rest of the image is complete or can be decoded.
+        /// </summary>
+        public IconFormat GetIconFormat() {
+            byte[] icon = this.iconField;
+            if (icon == null || icon.Length == 0) {
+                return IconFormat.None;
+            }
+            if (StartsWith(icon, pngSignature)) {
+                return IconFormat.Png;
+            }
+            if (StartsWith(icon, jpegSignature)) {
+                return IconFormat.Jpeg;
+            }
+            if (StartsWith(icon, gifSignature)) {
+                return IconFormat.Gif;
+            }
+            // The next two signatures are weak, so very short data is not accepted for them.
+            if (icon.Length >= bmpMinimumLength && StartsWith(icon, bmpSignature)) {
+                return IconFormat.Bmp;
+            }
+            if (icon.Length >= icoMinimumLength && StartsWith(icon, icoSignature)) {
+                return IconFormat.Ico;
+            }
+            return IconFormat.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the content type to send with the icon, application/octet-stream when the
+        /// format is not recognised, or null when there is no icon.
+        /// </summary>
+        public string GetIconContentType() {
+            switch (this.GetIconFormat()) {
+                case IconFormat.None:
+                    return null;
+                case IconFormat.Png:
+                    return "image/png";
+                case IconFormat.Jpeg:
+                    return "image/jpeg";
+                case IconFormat.Gif:
+                    return "image/gif";
+                case IconFormat.Bmp:
+                    return "image/bmp";
+                case IconFormat.Ico:
+                    return "image/x-icon";
+                default:
+                    return "application/octet-stream";
+            }
+        }
+
+        /// <summary>
+        /// Returns the usual file extension with its leading dot, an empty string when the format
+        /// is not recognised, or null when there is no icon.
+        /// </summary>
+        public string GetIconFileExtension() {
+            switch (this.GetIconFormat()) {
+                case IconFormat.None:
+                    return null;
+                case IconFormat.Png:
+                    return ".png";
+                case IconFormat.Jpeg:
+                    return ".jpg";
+                case IconFormat.Gif:
+                    return ".gif";
+                case IconFormat.Bmp:
+                    return ".bmp";
+                case IconFormat.Ico:
+                    return ".ico";
+                default:
+                    return string.Empty;
+            }
+        }
+
         public string LastUpdatedBy {
             get {
                 return this.lastUpdatedByField;
@@ -190,6 +297,21 @@
             set {
                 this.flagsField = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether data begins with all bytes of signature; data that is shorter does not.
+        /// </summary>
+        private static bool StartsWith(byte[] data, byte[] signature) {
+            if (data.Length < signature.Length) {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++) {
+                if (data[i] != signature[i]) {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
